Running the same SDAHost a second time wires up a new set of workbench notifications while those from the earlier run are never let go. A caller who closes the IDE and runs it again can therefore be told twice that one build or debugging session started or finished, or that the IDE closed. Once a newly started workbench is up, callers should get only that run's notifications, each one once, and anything still arriving from an earlier run should be ignored. A second start that fails must not cut off the earlier run. A single run should behave as it does today.

The trouble sits in how a run is wired up. SDAHost keeps one SharpDevelopHost for its whole life, and the comment above the null check says plainly that a repeated Run reuses that host but still creates a new InteractionClass and hooks all handlers again. What the comment does not say is that nothing ever lets go of the earlier InteractionClass. Its five events were attached to this object's handler methods, and no line here detaches them.

Both generations end up calling the same methods. interactionClass_BuildStarted has no parameter, and interactionClass_BuildFinished gets only a bool, so neither can tell which InteractionClass is speaking. Each simply raises the matching public event when it has a subscriber. The same holds for the two debug handlers and for the closing handler, which raises IDEClosed and then SDAHostClosed.

Whether the older InteractionClass still fires depends on what its Add methods attach to in the workbench's domain. My inference is that the build and debug hooks probably go to long-lived services there, since the host and its domain are reused. The closing hook may be tied to a particular workbench instance, and that still has to be checked. I don't want correctness here to depend on the answer, so the fix should hold in either case.

Take a concrete sequence: Run, close the IDE, Run again, then one successful build. With the old InteractionClass still hooked, interactionClass_BuildFinished is entered twice with success equal to true, and a subscriber to BuildFinished receives true twice for one build. After the change the call through the first run's receiver is discarded, the one through the second is passed on, and the subscriber receives true once.

Closing is the more awkward case because SDAHostClosed is there for bookkeeping. If the old closing hook also survives, run, close, run, close raises IDEClosed once for the first close and twice for the second, three times for two closes, and SDAHostClosed follows the same pattern. With the change it is two for two.

The obvious repair is to unsubscribe the old InteractionClass before attaching the new one. I decide against it. The subscription crosses an application domain boundary, so removal relies on delegates comparing equal after being marshalled and on a remote call to an object whose workbench may already be gone. It can also fail at the very moment someone is trying to start a new run. A decision made on our own side needs no remote call at all.

So I give each run its own receiver, a small nested class called RunSession, which attaches itself to that run's InteractionClass. SDAHost remembers the current session, and a session that is no longer current drops whatever reaches it. The identity missing from the event signatures is then carried by the object that receives the event, and the delegates declared elsewhere keep their shape.

The moment at which the new session takes over matters. If it replaced the old one at the start of Run, a second start that throws out of host.RunWorkbench would leave an earlier, still open workbench with nobody listening. I therefore switch only after the wait for workbench creation has returned. Until then the earlier session is still current, so a close notification that arrives while the new workbench is coming up still gets through.

At that point I make the session current first and connect it second. The reverse order would open a window on a first run in which an event has been hooked but is thrown away because its session is not yet current. Done this way, a first run is exposed exactly as it is now, with nothing delivered until the handlers are attached. On a repeated run there is a brief gap between silencing the old session and attaching the new one, and I accept that as the same kind of gap a first run already has.

RunSession has to derive from MarshalByRefObject, because its methods are called from the workbench's domain, and it has to return null from InitializeLifetimeService. With the default lease, events could stop arriving once the lease ran out during a long quiet spell. The price is that a stale session stays alive until its domain unloads. It holds nothing but a reference to its SDAHost, so one such object per run is cheap.

Callbacks may well come in on a different thread from the one that called Run, so I make the session field volatile. That ensures a callback sees the switch promptly. It does not turn the check and the raise into one atomic step, so a notification already past the check when the switch happens is still delivered. A lock held while calling subscribers would close that hole, but it would invite deadlocks with callers who call back into the IDE.

The bodies of the five handlers move into RunSession, since keeping them on SDAHost would only add a second hop. As a nested class it can raise its owner's events directly. The closing method keeps the try and finally, so SDAHostClosed still fires when an IDEClosed subscriber throws. The currency check happens once, before that block, so a subscriber that calls Run again from inside IDEClosed doesn't suppress the SDAHostClosed that belongs to the run just ended.

Callers need no changes. The factory constructs the object, calls Run and only afterwards subscribes to SDAHostClosed. That keeps working because the event stays on SDAHost and is looked up when it is raised, not when the session is created. What the factory should do about a host that is run again after being counted as closed is a separate question, and I leave it alone. The comments describing the repeated run and the source of the public events need rewording, as they would otherwise describe the old wiring.

A test should pin the repeated run first: subscribe once, run, close, run, build, and expect one BuildStarted and one BuildFinished with the right flag, then close and expect a total of two IDEClosed. A second should make a repeated start fail while the first workbench is open and check that the first run's notifications still arrive. A third should let an IDEClosed subscriber throw and confirm that SDAHostClosed is raised anyway. These need either a real workbench or a substitute for InteractionClass, so some may have to be exercised by hand.

@@ -2,9 +2,11 @@
  * Hosts a SharpDevelop workbench and exposes it to callers through the ISharpDeveopIDE interface.
  * Run builds the host once, starts the workbench and creates an InteractionClass inside the
  * workbench's domain. Every later command and property is forwarded to that InteractionClass or to
- * the host. Workbench notifications arrive as InteractionClass events and are raised again as this
- * object's public events. Closing also raises the internal SDAHostClosed for the creating factory.
- * Run must be called before any other member, since both fields stay null until then.
+ * the host. Workbench notifications arrive as InteractionClass events at the RunSession of the run
+ * they belong to, which raises them again as this object's public events. Only the session of the
+ * latest started workbench is listened to, so running again does not repeat notifications.
+ * Closing also raises the internal SDAHostClosed for the creating factory.
+ * Run must be called before any other member, since the fields stay null until then.
  */
 using System;
 using System.IO;
@@ -21,6 +23,9 @@
 	{
 		private SharpDevelopHost host;
 		private InteractionClass interactionClass;
+		// The session of the latest run whose workbench came up. It is volatile because the
+		// notifications that check it may arrive on another thread than the one calling Run.
+		private volatile RunSession session;
 		internal event IDEClosedEventHandler SDAHostClosed;
 		public SDAHost()
 		{
@@ -36,6 +41,8 @@
         }
         /// <summary>
         /// Runs synchronously on the calling thread; ThreadedRun ignores the null state.
+        /// It may be called again: once the new workbench is up, the public events report that
+        /// run only. If the new workbench fails to start, the earlier run keeps reporting.
         /// </summary>
         public void Run(){
         	ThreadedRun(null);
@@ -49,7 +56,7 @@
 		void RunWorkbench(WorkbenchSettings wbSettings)
 		{
 			// The SharpDevelopHost is built only on the first run; a repeated Run reuses it but
-			// still creates a new InteractionClass and hooks all handlers again.
+			// creates a new InteractionClass, with a RunSession of its own to receive its events.
 			if (host == null) {
 				var settings = new StartupSettings();
 				settings.ApplicationName = "HostedSharpDevelop";
@@ -78,7 +85,8 @@
 			// This class is required because we are in both the host's and the children's AppDomains.
 			interactionClass = host.CreateInstanceInTargetDomain<InteractionClass>();
 			// This is registered before RunWorkbench and waited on after it, so the handler hooks
-			// below run only after WaitForWorkbenchCreate returns.
+			// below run only after WaitForWorkbenchCreate returns. Until then the session of an
+			// earlier run stays current.
 			interactionClass.AddWorkbenchCreatedEvent();
 
 			host.RunWorkbench(wbSettings);
@@ -99,57 +107,103 @@
 			interactionClass.AddWorkbenchClosedEvent();
 			interactionClass.AddWindowClosingEvent();
 
-			// Set up the event handling
-			interactionClass.BuildStarted += new BuildStartedEventHandler(interactionClass_BuildStarted);
-			interactionClass.BuildFinished += new BuildFinishedEventHandler(interactionClass_BuildFinished);
-			interactionClass.DebugStarting += new DebugStartingEventHandler(interactionClass_DebugStarting);
-			interactionClass.DebugStopped += new DebugStoppedEventHandler(interactionClass_DebugStopped);
-			
-			interactionClass.IDEClosed += new IDEClosedEventHandler(interactionClass_SDAHostClosed);
-		}
-
-		void interactionClass_SDAHostClosed()
-		{
-			// The finally block makes sure the factory's SDAHostClosed still fires when an
-			// IDEClosed subscriber throws, which keeps the factory's host count accurate.
-			try {
-				if (IDEClosed != null)
-					IDEClosed();
-			} finally {
-				if (SDAHostClosed != null)
-					SDAHostClosed();
-			}
-			
-		}
-
-		void interactionClass_DebugStopped()
-		{
-			if (DebugStopped != null) {
-				DebugStopped();
-			}
-		}
-
-		void interactionClass_DebugStarting()
-		{
-			if (DebugStarting != null) {
-				DebugStarting();
-			}
+			// Set up the event handling. The new session becomes current before it is connected, so
+			// that none of its events is dropped; this also silences the session of an earlier run,
+			// whose InteractionClass is never unhooked.
+			var startedSession = new RunSession(this);
+			session = startedSession;
+			startedSession.Connect(interactionClass);
 		}
 
 		void WorkbenchSingleton_WorkbenchCreated(object sender, EventArgs e)
 		{
 		}
 		
-		void interactionClass_BuildStarted()
-		{
-			if (BuildStarted != null)
-				BuildStarted();
-		}
-		
-		void interactionClass_BuildFinished(bool success)
-		{
-			if (BuildFinished != null)
-				BuildFinished(success);
+		/// <summary>
+		/// Receives the InteractionClass events of one run and raises them as the public events of
+		/// the SDAHost that started it. Once a later run has made its own session current,
+		/// everything that still arrives here is dropped.
+		/// </summary>
+		class RunSession : MarshalByRefObject
+		{
+			private readonly SDAHost owner;
+			
+			public RunSession(SDAHost owner)
+			{
+				this.owner = owner;
+			}
+			
+			/// <summary>
+			/// The events are raised from the workbench's domain, so the session needs the same
+			/// unlimited lease as its SDAHost.
+			/// </summary>
+			public override object InitializeLifetimeService()
+			{
+				return null;
+			}
+			
+			bool IsCurrent
+			{
+				get {
+					return owner.session == this;
+				}
+			}
+			
+			/// <summary>
+			/// Subscribes to the InteractionClass created for this run. There is no counterpart
+			/// that unsubscribes, since that would need a call into a domain whose workbench may
+			/// be gone; the IsCurrent check takes its place.
+			/// </summary>
+			public void Connect(InteractionClass source)
+			{
+				source.BuildStarted += new BuildStartedEventHandler(OnBuildStarted);
+				source.BuildFinished += new BuildFinishedEventHandler(OnBuildFinished);
+				source.DebugStarting += new DebugStartingEventHandler(OnDebugStarting);
+				source.DebugStopped += new DebugStoppedEventHandler(OnDebugStopped);
+				source.IDEClosed += new IDEClosedEventHandler(OnIDEClosed);
+			}
+			
+			public void OnBuildStarted()
+			{
+				if (IsCurrent && owner.BuildStarted != null)
+					owner.BuildStarted();
+			}
+			
+			public void OnBuildFinished(bool success)
+			{
+				if (IsCurrent && owner.BuildFinished != null)
+					owner.BuildFinished(success);
+			}
+			
+			public void OnDebugStarting()
+			{
+				if (IsCurrent && owner.DebugStarting != null)
+					owner.DebugStarting();
+			}
+			
+			public void OnDebugStopped()
+			{
+				if (IsCurrent && owner.DebugStopped != null)
+					owner.DebugStopped();
+			}
+			
+			public void OnIDEClosed()
+			{
+				// Checked only once, so that an IDEClosed subscriber that calls Run again does not
+				// suppress the SDAHostClosed of the run that has just ended.
+				if (!IsCurrent)
+					return;
+				
+				// The finally block makes sure the factory's SDAHostClosed still fires when an
+				// IDEClosed subscriber throws, which keeps the factory's host count accurate.
+				try {
+					if (owner.IDEClosed != null)
+						owner.IDEClosed();
+				} finally {
+					if (owner.SDAHostClosed != null)
+						owner.SDAHostClosed();
+				}
+			}
 		}
 		
 		/// <summary>
@@ -254,8 +308,9 @@
 			}
 		}
 		/// <summary>
-		/// These public events are raised again from the matching InteractionClass events; each
-		/// raise is skipped when nobody has subscribed.
+		/// These public events are raised by the current RunSession from the matching
+		/// InteractionClass events; each raise is skipped when nobody has subscribed.
+		/// Subscriptions belong to this object and carry over to a repeated Run.
 		/// </summary>
 		public event BuildStartedEventHandler BuildStarted;
 
